When a sign-on redirect arrives but creating the identity session fails, the sign-in window just sits on the finished page. The failure only goes to the log, and the same redirect URL is ignored afterwards. The user has no way to try again except closing the window. After a failed attempt the sign-in page should reload so the user can retry. Reloads should stop after a few consecutive failures so the window cannot loop.

Today `OnWebBrowserNavigating` records the URL in `lastRedirectedUrl` before it calls `HandleAuthCode`. That stops a duplicate navigating event from starting a second session while the first is still pending. The error callback passed to `UserManager.Instance.CreateIdentitySession` does nothing but log "Auth error while trying to use token" or "Unknown error trying to use token". Two things follow. The browser stays on whatever page produced the redirect. And if the page sends the same `sso_sessions` URL again, it matches `lastRedirectedUrl` and is skipped. A user whose session creation failed is stuck, and the only way out is the close command, which shuts the app down when no user is signed in.

I want a small failure path that does two things. It clears `lastRedirectedUrl`, so the same redirect can be handled again. It also asks for the first page again through the existing `NavigateFirstPage`, which only broadcasts `RefreshLoginWindowEvent`. That is the same refresh the refresh command already triggers, so I don't need anything new to drive the browser. I considered showing a dialog through `DialogHelper` the way `OnWebBrowserInvalidCert` does, but there is no suitable resource string for it. Reloading the page also gives the user something to act on, which a message alone would not.

Reloading on every failure could loop. Suppose the identity provider keeps bouncing straight back with a token that is always rejected: the window would reload forever. So I count consecutive failures against a small constant of 3. Failures 1, 2 and 3 each reload the page and log which attempt it is. The fourth clears the URL and logs that it is giving up, without reloading. A successful session resets the counter to zero before `LoginCompletedEvent` is sent, so a later sign-in on the same view model starts fresh. The counter is a plain int. The callbacks probably arrive one at a time from `UserManager`, so I don't think interlocked access is needed here, though that is worth checking.

Take a redirect to the session URL whose token is rejected. Under the present lines, an auth error is logged and nothing else happens; a second navigating event with the identical URL is ignored. Under the new lines, the same error is logged, `lastRedirectedUrl` becomes null, and `RefreshLoginWindowEvent` is sent with the log "(1 of 3)". If the same URL then arrives again, it passes the `url.Equals(lastRedirectedUrl)` check and is handed to `HandleAuthCode` once more. The invalid-URI branch in `HandleAuthCode` does not request a session, so it is left as is.

The comment above the `CreateIdentitySession` call says failures are only logged, so it has to be updated. The summary on `lastRedirectedUrl` also needs a note that the value is cleared on failure. A test should check three things: a failure clears the remembered URL and sends `RefreshLoginWindowEvent`; the fourth consecutive failure sends no refresh; and a success in between resets the count.

@@ -48,9 +48,16 @@
         /// <summary>
         /// Remembers the last URL handed to HandleAuthCode, so a repeated navigating event for the
         /// same URL does not start a second session; volatile so writes are seen by reads on other
-        /// threads.
+        /// threads. It is cleared again when session creation fails, so the same redirect can be
+        /// retried.
         /// </summary>
         private volatile string lastRedirectedUrl;
+        /// <summary>
+        /// How many failed session attempts in a row reload the login page before the window is
+        /// left as it is.
+        /// </summary>
+        private const int MaxSessionRetries = 3;
+        private int failedSessionAttempts;
         public IdentityLoginViewModel()
         {
             var eventManager = EventManager.Instance;
@@ -192,11 +199,12 @@
                 }
 
                 // Success and failure arrive through callbacks. Success broadcasts login
-                // completion and hides the cancel button; failures are only logged, so the window
-                // stays open.
+                // completion and hides the cancel button; failures are logged and the login page
+                // is reloaded so the user can retry, up to MaxSessionRetries times in a row.
                 UserManager.Instance.CreateIdentitySession(sessionToken, (session) =>
                 {
-                    LogManager.Instance.LogInfo("Successfully created a session using SSO");                   
+                    LogManager.Instance.LogInfo("Successfully created a session using SSO");
+                    failedSessionAttempts = 0;
                     EventManager.Instance.Send(new LoginCompletedEvent());
                     IsCancelChimeLoginVisible = false;
                 },
@@ -210,12 +218,30 @@
                     {
                         LogManager.Instance.LogError("Unknown error trying to use token");
                     }
+                    OnIdentitySessionFailed();
                 });
             }
             else
             {
                 LogManager.Instance.LogError("redirectUrl is not a valid uri");
             }
+        }
+
+        private void OnIdentitySessionFailed()
+        {
+            // Forget the failed redirect so the same session URL is handled again when it comes
+            // back, instead of being dropped as a duplicate.
+            lastRedirectedUrl = null;
+
+            failedSessionAttempts++;
+            if (failedSessionAttempts > MaxSessionRetries)
+            {
+                LogManager.Instance.LogError("Giving up on reloading the login page after repeated session failures");
+                return;
+            }
+
+            LogManager.Instance.LogInfo($"Reloading the login page after a failed session attempt ({failedSessionAttempts} of {MaxSessionRetries})");
+            NavigateFirstPage();
         }
 
         private void OnWebBrowserInvalidCert(WebBrowserInvalidCertEvent evt)
